A gas tank is a small prop, yet when it is destroyed its blast covers the same area as a whole gas station, because both kinds share one explosion area factor. Tanks should have a noticeably smaller blast radius than stations, and the editor preview should show that smaller radius too.

Today `explosionAffectScale` is initialised to .6f for every `ExplosiveObject`. `destroy` passes `explosionAffectSize` to `explode`, which calls `hitArea` with that factor. The constructor already gives the tank its own value and damage states. It does not touch the area factor, so a 33-pixel tank and a 295-pixel station hit the same surroundings. Destroying a tank calls `explode(0.6)`, and destroying a station also calls `explode(0.6)`.

The simplest fix is to pick the factor per kind in the same constructor branch that already sets the tank's value, state and maxState. I considered switching on `thisType` inside `explode`, but that only reaches the destroy path. `explosionAffectSize` is also read elsewhere: collision code and the editor's mouse preview read it to size the explosion area. Setting the field keeps all of those consistent.

I will name the two factors as public constants next to the existing `GAS_STATION_VALUE` and `GAS_TANK_VALUE`, to match how this class already publishes per-kind numbers. The station keeps exactly .6f, so nothing changes for stations. The tank gets .3f, which halves the area factor handed to `hitArea`. After the change, destroying a tank calls `explode(0.3)` and destroying a station still calls `explode(0.6)`. The tank still gets size 1 in `makeExplosion` and is still culled as before.

The field initializer runs before the base constructor. The tank branch runs after the base constructor, once `thisType` is set, so the override sticks. The field's comment and the constructor's comment both describe the old single value and need to say what they do now. A test should check that a gas tank's `explosionAffectSize` is 0.3 and a gas station's is 0.6. It should also check that destroying a tank reaches fewer neighbours than destroying a station placed at the same spot.

@@ -18,10 +18,17 @@
     public const int GAS_TANK_VALUE                     = 1;
 
     /// <summary>
-    /// Area factor that destroy hands to explode, so each destruction uses 0.6 unless this field is
-    /// changed.
-    /// </summary>
-    protected float explosionAffectScale                = .6f;
+    /// Explosion area factors per kind. A gas tank is far smaller than a station, so its blast
+    /// reaches half as far.
+    /// </summary>
+    public const float GAS_STATION_EXPLOSION_SCALE      = .6f;
+    public const float GAS_TANK_EXPLOSION_SCALE         = .3f;
+
+    /// <summary>
+    /// Area factor that destroy hands to explode. It starts at the gas station scale and the
+    /// constructor lowers it to the gas tank scale for a tank.
+    /// </summary>
+    protected float explosionAffectScale                = GAS_STATION_EXPLOSION_SCALE;
 
     public float explosionAffectSize
     {
@@ -29,8 +36,9 @@
     }
 
     /// <summary>
-    /// Only a gas tank gets overrides here: value 1 and a single damage state, with state and
-    /// maxState both 1. A gas station keeps whatever the base constructor set.
+    /// Only a gas tank gets overrides here: value 1, a single damage state, with state and
+    /// maxState both 1, and the smaller gas tank explosion scale. A gas station keeps whatever
+    /// the base constructor set and the gas station explosion scale.
     /// </summary>
     public ExplosiveObject(Type type, Vector3 placement) : base(type, placement)
     {
@@ -39,6 +47,7 @@
             value = GAS_TANK_VALUE;
             state = 1;
             maxState = 1;
+            explosionAffectScale = GAS_TANK_EXPLOSION_SCALE;
         }
         
     }
